Saving an email template accepts values that are blank in practice. A name or subject made only of spaces passes validation and is then sent as an empty string after trimming. The 50-character name limit counts surrounding spaces, so a valid name padded with spaces is refused. A body holding only blank lines (stored as line break tags) or whitespace is saved. A truly empty body makes Save do nothing without telling the user why.

Blank name, subject and body should be rejected the same way an empty one is. The length limit should apply to the name as it is stored. An empty or blank body should get a short message. The red border on the name and subject should stay until they hold real text.

Save validates three inputs before it sends anything: the text of TextBoxTemplateName, the text of TextBoxSubject, and bodyContent, taken from viewModel.Text. Each emptiness check uses string.IsNullOrEmpty. That only catches a box that is completely empty. The values that are later sent are TextBoxTemplateName.Text.Trim() and TextBoxSubject.Text.Trim(), so the checks look at one value and the request carries another.

For a name of three spaces, IsNullOrEmpty is false and the length is 3, which is well under 50. Validation passes and the request goes out with Name equal to the empty string. The subject has the same gap: "   " passes and is sent as "". The server probably either stores an unnamed template or rejects it. In the second case the user only sees the generic failure box, with no highlight on the field that caused it. The dialog already has a way to flag a missing name or subject: a red two-pixel border and focus on the box. A blank value should get the same treatment.

The length limit has the reverse problem. The comment there says it plainly: the limit is checked on the untrimmed text, and surrounding spaces count. Take a name of 48 visible characters with two spaces on each side. Today it is 52 characters long and is refused with "The name should not be longer than 50 characters", even though the name that would be stored is only 48 long. A name that is 50 characters after trimming and 51 before it hits the same refusal. The limit belongs on the value that is stored.

So I trim the name and the subject once, into locals, at the top of the validation. Every check then runs against those locals. The blank checks become a length test on the trimmed value. The length limit reads the trimmed name, so 50 characters still pass and 51 are still rejected, but padding no longer counts. I leave the request construction alone. It still calls Trim() on the box text, which gives exactly the values I validated, so nothing sent to the server changes for input that passed before. Temp's post-update refresh also stays as it is.

I chose not to trim the box contents in place when Save is pressed. That would change what the user sees in the dialog and would fire the TextChanged handlers in the middle of validation. It would also leave the text boxes in a different state when a later check fails. Validating against trimmed locals keeps the boxes untouched.

The body needs more than trimming. fillText turns every Environment.NewLine into "<br/>" before handing the text to the editor. That means a template whose body was only a couple of blank lines arrives as "<br/><br/>", and IsNullOrEmpty considers that content. The editor probably writes line breaks the same way when the user presses Enter. So a body the user sees as empty can be saved as a string of break tags. A body that is only spaces has the same problem.

I add a small static helper that decides whether a body is blank. It first returns true for null, empty or whitespace-only text. Otherwise it strips break tags and checks whether only whitespace remains. For the stripping I use Regex.Replace with the pattern <br\s*/?> and IgnoreCase. That covers "<br/>", which fillText produces, and also "<br>", "<br />" and upper-case forms, so the check does not hinge on how the editor serializes a break. This needs System.Text.RegularExpressions imported. The file targets the desktop framework, so I avoid the string.Replace overload that takes a StringComparison, which may not exist there.

I deliberately do not try to strip all markup or entities such as non-breaking spaces. The body is free-form content, and a broader rule could reject a body that is legitimately only an image or a link. The one thing this file itself turns into markup is line breaks, so that is the case the check handles.

The empty-body branch also returns silently today, and its comment says so. Without a border to colour, the user sees nothing happen: the buttons flicker off and on and the window stays open. I keep the early return and the call to ChangeButtonsState(true). I add a MessageBox.Show with a short text in the same WPF style the name-length message already uses. That way a blank body, whether truly empty or made of break tags, explains itself.

Some examples under the new code. Body "" used to return with no feedback; now it shows "The template body should not be empty" and returns. Body "<br/><br/>  " used to go to the server; now it gets the same message. Body "<br/>Thanks" is not blank and passes, as it does today. For the name, "   " now gets the red border and focus instead of being sent as "". A padded 48-character name now passes, and a 51-character name with no padding is still refused.

The TextChanged handlers need a matching adjustment. They reset the red border to SkyBlue as soon as the box is non-empty. Once whitespace counts as missing, typing a single space into a flagged box would clear the warning while Save would still reject the value. Both handlers now check IsNullOrWhiteSpace, so the marking clears only when the box holds a real character. The subject handler's comment needs rewording to say this. The name handler's comment only says it is the same reset, so it stays true.

Every early exit still calls ChangeButtonsState(true) before returning. The comment above the first ChangeButtonsState(false), which says every validation exit turns the buttons back on, therefore still holds. The new message box follows the same order the length message uses: buttons first, then the message. No exception can come from the new checks, since the helper guards against null before calling Regex.Replace, and TextBox.Text is never null in WPF.

Callers see no difference for input that was valid before. The dialog's constructor and public properties are untouched. DialogResult, Temp and IsDelete are set in the same places. The create and update requests carry the same trimmed values they always did. The only visible changes are these: blank names and subjects are now refused with the existing highlight, padded names up to 50 trimmed characters are now accepted, and an empty or blank body now produces a message.

A test should pin down the following. A name of only spaces, and a subject of only spaces, each block Save, leave the window open and turn the box border red. A name of exactly 50 trimmed characters surrounded by spaces is accepted, and 51 trimmed characters is refused. The blank-body helper returns true for null, "", "  ", "<br/>", "<BR>" and "<br /> <br/>", and false for "<br/>x". After a blank-name rejection, typing a space keeps the red border and typing a letter clears it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -132,8 +133,12 @@
                 // this one is awaited; each validation exit below turns them back on.
                 ChangeButtonsState(false);
                 var bodyContent = viewModel.Text;
-
-                if (string.IsNullOrEmpty(TextBoxTemplateName.Text))
+                // Name and subject are checked as they will be sent, after trimming, so a box
+                // holding only spaces counts as empty.
+                var templateName = TextBoxTemplateName.Text.Trim();
+                var subject = TextBoxSubject.Text.Trim();
+
+                if (templateName.Length == 0)
                 {
                     this.TextBoxTemplateName.BorderThickness = new Thickness(2.0);
                     this.TextBoxTemplateName.BorderBrush = Brushes.Red;
@@ -141,16 +146,16 @@
                     ChangeButtonsState(true);
                     return;
                 }
-                else if (TextBoxTemplateName.Text.Count() > 50)
-                {
-                    // The length limit is checked on the untrimmed text: 50 characters pass, 51
-                    // are rejected, and surrounding spaces count toward the limit.
+                else if (templateName.Length > 50)
+                {
+                    // The length limit is checked on the trimmed text that is sent: 50 characters
+                    // pass, 51 are rejected, and surrounding spaces do not count toward the limit.
                     ChangeButtonsState(true);
                     MessageBox.Show("The name should not be longer than 50 characters");
                     return;
                 }
 
-                if (string.IsNullOrEmpty(TextBoxSubject.Text))
+                if (subject.Length == 0)
                 {
                     this.TextBoxSubject.BorderThickness = new Thickness(2.0);
                     this.TextBoxSubject.BorderBrush = Brushes.Red;
@@ -159,10 +164,12 @@
                     return;
                 }
 
-                // An empty body returns without any message or highlight.
-                if (string.IsNullOrEmpty(bodyContent))
+                // An empty body, or one holding only whitespace and line break tags, is reported
+                // and not saved.
+                if (IsBlankBody(bodyContent))
                 {
                     ChangeButtonsState(true);
+                    MessageBox.Show("The template body should not be empty");
                     return;
                 }
 
@@ -242,9 +249,10 @@
 
         private void TextBoxSubject_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Once the subject is non-empty again, the red marking from a failed Save is reset to
-            // the normal border; clearing the box does not mark it red again until the next Save.
-            if (!string.IsNullOrEmpty(TextBoxSubject.Text))
+            // Once the subject holds something other than spaces again, the red marking from a
+            // failed Save is reset to the normal border; clearing the box does not mark it red
+            // again until the next Save.
+            if (!string.IsNullOrWhiteSpace(TextBoxSubject.Text))
             {
                 this.TextBoxSubject.BorderThickness = new Thickness(1.0);
                 this.TextBoxSubject.BorderBrush = Brushes.SkyBlue;
@@ -254,11 +262,28 @@
         private void TextBoxTemplateName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same reset for the name box after a failed Save.
-            if (!string.IsNullOrEmpty(TextBoxTemplateName.Text))
+            if (!string.IsNullOrWhiteSpace(TextBoxTemplateName.Text))
             {
                 this.TextBoxTemplateName.BorderThickness = new Thickness(1.0);
                 this.TextBoxTemplateName.BorderBrush = Brushes.SkyBlue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an editor body has no real content: null, empty, or only whitespace and
+        /// line break tags, such as the tags fillText puts in place of each new line.
+        /// </summary>
+        private static bool IsBlankBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return true;
+            }
+
+            // Break tags in any letter case, with or without a closing slash, are dropped before
+            // the check, so "<br/><br/>  " counts as blank while "<br/>Hi" does not.
+            var withoutBreaks = Regex.Replace(body, @"<br\s*/?>", string.Empty, RegexOptions.IgnoreCase);
+            return string.IsNullOrWhiteSpace(withoutBreaks);
         }
 
         private void rtbEmailTempalate_Loaded(object sender, RoutedEventArgs e)
